AddClothe in ClothesData carries two near-identical copies of the same field assignments, one for a new UID and one for an existing UID. The only real difference is that an existing entry keeps a translated name or description. Because of the copying, a new field or a changed rule has to be written twice, and the two copies can drift apart without anyone noticing. The UID lookup condition is also written out separately in AddClothe and GetClothesItemById. Inserting and updating should behave exactly as they do now, with each rule stated only once.

AddClothe first calls FindIndex with a lambda comparing UID to the incoming uid. The result, -1 or a position, decides which of two branches runs. The insert branch builds a fresh ClothesItem, fills every field and appends it. The update branch copies the stored struct out of the list and fills the same fields in the same order. It then writes the copy back at the same index. Seven of the nine assignments are the same in both branches, and the cast comment is not. The rarity-to-level comment appears in only one of them.

The branches really differ in only three spots. The insert branch sets name and description unconditionally. The update branch asks Translation.GetInstance().isTranslatedString about the stored name and the stored description, and overwrites each only when it is not reported as translated. The last step is also different: Add for a new entry, indexed assignment for an existing one. Everything else is duplicated text.

This duplication is a maintenance hazard, not just untidiness. ClothesItem already has a field that AddClothe never touches through its parameters (description comes in only as String.Empty). Anyone who adds a parameter later has to remember both branches. Missing one would give an entry that gets the new value on first import but keeps the old value on re-import, or the other way round, and nothing would flag it.

The UID match has the same problem on a smaller scale. FindIndex in AddClothe and Find in GetClothesItemById each spell out x.UID == uid. This condition defines what "the same clothe" means in this asset, so it should live in one place.

My plan is a single pass over one local struct. I record whether the lookup missed in a bool, isNew. The starting value is either new ClothesItem() or clothes[indexItem]. All shared fields are then assigned once. The two translation checks become "isNew or not translated". The write-back becomes Add when isNew and indexed assignment otherwise. The UID condition moves into a small private static method that returns a Predicate<ClothesItem>. FindIndex and Find both take that predicate. Predicate comes from System, which the file already imports.

The code suggests another route: start from new ClothesItem() or the stored copy and drop the isNew flag, calling isTranslatedString on every path. I don't want that. For a fresh item, name and description are null. Today the insert branch never passes null to isTranslatedString, and I don't know how Translation treats null. It might throw or it might return true, and true would leave the name null. Putting isNew first in each condition means the || short-circuits, so new entries never reach Translation, just as now. This keeps behaviour identical without having to check Translation.

A separate helper that fills a ClothesItem by ref is also possible. But once both branches share one local, that helper would be called from exactly one place, so it adds a layer without removing anything. I also leave getClotheByRarity and GetAllClothesItemOfType alone. Their predicates appear only once each, and folding them into helpers would not remove any repeated code.

Some details have to stay exactly the same. The update branch currently also assigns item.UID = uid. That is a no-op, since FindIndex matched on that UID, so assigning UID unconditionally gives the same result. The cast (ClothesType)type, elegibleForReward = true, and the argument order of gems and coins, which the signature lists as gems then coins, all stay. The struct copy semantics are unchanged: the local is still a copy, and the final indexed assignment is what stores an update. I rewrite the comment about the copy so it covers the shared path, because "this is a copy" no longer sits inside an else branch. The translation comment gains a sentence saying new entries always take the incoming name and an empty description.

Take AddClothe(5, "hat", 2, 1, 3, 0, 100) on an empty list. Today FindIndex returns -1 and the insert branch appends an item with UID 5, type CT_CAPS, elegibleForReward true, name "hat", description empty, resource_index 2, coins 100, gems 0 and level 3. In the new flow isNew is true, the start is a default struct, and each assignment gives the same value. Both conditions are true without consulting Translation, so name becomes "hat" and description becomes empty. Add appends the item. The list ends with one identical entry either way.

Now call AddClothe(5, "cap", 4, 1, 2, 10, 0) on that list. FindIndex returns 0 in both versions. Today the stored copy gets resource_index 4, coins 0, gems 10 and level 2. Its name becomes "cap" unless Translation reports "hat" as translated, and its description is cleared unless reported as translated. It is then written back at index 0. In the new flow isNew is false, so each condition falls through to the same isTranslatedString call on the same stored value. The result is the same, and it is stored by clothes[0] = item. The count stays at one.

Callers are unaffected. BoxGift gets the same filtered lists from getClotheByRarity. ClothesPanelCtrl and InventoryData get the same per-type lists. DailyRewardGiftStatic, MainScreenCtrl and managerCards still get a ClothesItem, or the default struct when nothing matches, from GetClothesItemById. Find with the shared predicate returns the first match just as the inline lambda did. The new helper is private, so no public signature changes. The serialized clothes list is written with the same values, so existing assets and whatever importer calls AddClothe (probably an editor tool) see no difference.

A test should create the asset and call init. Two calls with the same UID should leave the list at one element, with the second call's coins, gems, resource_index and level. Two calls with different UIDs should append in call order. A new entry's name should equal the argument and its description should be empty. If the test can control Translation, an existing entry whose name is reported as translated should keep that name after an update. It should also pin down that inserting a new UID never asks Translation about a null name.

@@ -53,50 +53,40 @@
     {
         // FindIndex returns -1 when no entry has this UID, which chooses between appending and
         // updating in place.
-        int indexItem = clothes.FindIndex(x => x.UID == uid);
-        if (indexItem == -1)
-        {
-            ClothesItem item = new ClothesItem();
-            item.UID = uid;
-            // The integer follows the enum order, so 0 gives CT_SHIRT and 3 gives CT_DISGUISE.
-            item.type = (ClothesType)type;
-            item.elegibleForReward = true;
+        int indexItem = clothes.FindIndex(MatchesUID(uid));
+        bool isNew = indexItem == -1;
+
+        // ClothesItem is a struct, so an existing entry is copied out here; the write back into
+        // the list at the end is what makes the edits stick.
+        ClothesItem item = isNew ? new ClothesItem() : clothes[indexItem];
+        item.UID = uid;
+        // The integer follows the enum order, so 0 gives CT_SHIRT and 3 gives CT_DISGUISE.
+        item.type = (ClothesType)type;
+        item.elegibleForReward = true;
+        // A new entry always takes the incoming name and an empty description. On an existing
+        // entry, a name that Translation reports as translated is kept; any other name is replaced
+        // by the incoming one, and the same test decides whether the description is cleared.
+        if (isNew || !Translation.GetInstance().isTranslatedString(item.name))
             item.name = name;
+        if (isNew || !Translation.GetInstance().isTranslatedString(item.description))
             item.description = String.Empty;
-            item.resource_index = resource_index;
-            item.coins = coins;
-            item.gems = gems;
-            // Rarity is stored in level, the field getClotheByRarity compares against.
-            item.level = rarity;
+        item.resource_index = resource_index;
+        item.coins = coins;
+        item.gems = gems;
+        // Rarity is stored in level, the field getClotheByRarity compares against.
+        item.level = rarity;
+
+        if (isNew)
             clothes.Add(item);
-        }
         else
-        {
-            // ClothesItem is a struct, so this is a copy; the write back into the list further
-            // down is what makes the edits stick.
-            ClothesItem item = clothes[indexItem];
-            item.UID = uid;
-            item.type = (ClothesType)type;
-            item.elegibleForReward = true;
-            // A name that Translation reports as translated is kept; any other name is replaced by
-            // the incoming one.
-            if (!Translation.GetInstance().isTranslatedString(item.name))
-                item.name = name;
-            if (!Translation.GetInstance().isTranslatedString(item.description))
-                item.description = String.Empty;
-            item.resource_index = resource_index;
-            item.coins = coins;
-            item.gems = gems;
-            item.level = rarity;
             clothes[indexItem] = item;
-        }
     }
 
     public ClothesItem GetClothesItemById(int uid)
     {
         // With no match, Find returns a default ClothesItem (UID 0, null strings) rather than
         // null.
-        return clothes.Find(x => x.UID == uid);
+        return clothes.Find(MatchesUID(uid));
     }
 
     public List<ClothesItem> GetAllClothesItemOfType(ClothesType type)
@@ -111,4 +101,10 @@
         List<ClothesItem> clothesByRarity = clothes.FindAll(x => x.elegibleForReward && x.level == rarity && (x.coins != 0 || x.gems != 0) );
         return clothesByRarity;
     }
+
+    // Shared by AddClothe and GetClothesItemById so both look entries up by UID the same way.
+    private static Predicate<ClothesItem> MatchesUID(int uid)
+    {
+        return x => x.UID == uid;
+    }
 }
